Allow a constant to be checked against several expected types with a known string length, and tell the caller which type accepted it. Today the check that takes an array of types only answers yes or no and has no place for a string length, while the checks that take a string length accept a single type. Creating a constant from its text is also limited to one expected type at a time. Callers offering alternatives have to write their own loop and choose which error to report. Existing implementations and callers must keep compiling and behaving as they do now.

The constant checks on this interface come in two shapes. One shape takes a single `TypeClass`, and there an overload with `stringLength` exists both with and without a `uid`. The other takes `TypeClass[] expectedTypeArray` together with `checkTimeOnIECTimer`, and returns a `bool` and an `ErrorInfo`. The two abilities never meet: whoever has alternatives loses the string length, and whoever has the string length can name only one type.

The array overload also hides its most useful finding. When it returns true, the caller knows that some entry of `expectedTypeArray` fits, but not which one. A caller that goes on to convert or display the constant needs that type, so it has to ask again, type by type. The same gap exists one step earlier, when a constant is created from its text, because `InitValue` constrains the result to one `expectedType`.

The obvious place for the new checks would be `ISyntaxCheck` itself, but I decide against it. The interface has several implementations, among them `SyntaxCheck`, `FLGSyntaxCheckDlc` and `FailsafeSyntaxCheck`, and some of them implement its members explicitly. A new interface member would stop every one of them from compiling until it supplied a body. That is too high a price for something that can be composed from members which already exist.

I therefore use extension methods on `ISyntaxCheck`, in a static class next to the interface. They call only `InitValue` and `CheckConstant`, so each implementation keeps its own rules for a single type, and the extensions add nothing except the selection among types. Callers can write `syntaxCheck.CheckConstant(...)` as before. Instance methods take precedence over extension methods in C#, and the new argument lists do not fit the existing overloads, so present calls keep binding to the members they use today.

Another candidate is to call the array overload first and then look for the matching type. I avoid that because `checkTimeOnIECTimer` gives the array overload a rule of its own: if the flag is not set, TIME or S5TIME are allowed. A constant could pass there and then be refused by every single-type check, which would leave a success without a type. The new method applies only single-type checks, and the remarks on the array overload say that the new method has no rule for IEC timers.

The order of the array becomes meaningful. The new `CheckConstant` walks `expectedTypeArray` from index 0 and stops at the first type that is accepted, which it returns in `matchedType`. A constant may well satisfy more than one type, and then the caller needs a predictable answer. Letting the caller put its preferred type first is simpler than inventing a ranking of types here, and the class remarks state the rule.

Errors need a rule as well, because every rejected type yields its own `ErrorInfo`. Returning the last one would make the message depend on whichever alternative happens to stand at the end. I keep the error of the first expected type, since that is the preferred type and its message is the most relevant one. On success I pass on what the accepting call delivers in `errorInfo`, and errors from types tried earlier are dropped.

Take a string constant of eight characters, a `stringLength` of 5, and an array holding a character type followed by a string type. Under the present lines the array overload cannot be told about the 5 at all. The caller has to call the single-type overload twice and keep two `ErrorInfo` results. With the new method one call tries both types with 5. Assuming the implementation refuses a constant that is too long, the result is false, with the error for the character type.

Now take the same array with a constant of three characters. The character type presumably refuses it, and the string type accepts it within the length of 5. The new method returns true and `matchedType` is the second entry, whereas the array overload can at best return true. If a caller does not know the length, it passes 0, which is the value that the existing `stringLength` parameter already documents as unknown.

For constants that are still text, the new `InitValue` combines two existing steps per type. It first creates the constant for that type and then runs `CheckConstant` with the string length on the created value. Only if both succeed does it hand out `initValue` and `matchedType`. A value that could be created but is too long for its type therefore does not stop the search, and the next type still gets its chance. `isgnoreTypeQualifier` is passed through with the same default and the same spelling, so named arguments look alike.

An empty array needs no special branch. Both loops simply do not run and the result is false, with `matchedType` and `errorInfo` or `initValue` at their default. Since `default(TypeClass)` may coincide with a real type, the documentation says that `matchedType` is meaningful only when the method returns true. I do not remove duplicates from the array, because a repeated type costs at most one more pass of the loop and cannot change the outcome.

One side effect deserves a clear word. An implementation may write messages into `FeedbackContext` while it checks, and a type that is tried and refused could leave such a message even though a later type accepts the constant. Replacing `FeedbackContext` temporarily would be possible, but it would also swallow messages the caller wants, and it would change the state of a shared object. I prefer to document the effect. Whether each implementation really writes there for constants still has to be checked.

The documentation has to follow, because nobody finds an extension class by reading the interface alone. The single-type members, the array overload and `InitValue` each get a short pointer. The `uid` overload with `stringLength` needs more: its summary currently talks about its own missing documentation and about the `MessageId` numbers, and says little about what the method does. As the new `CheckConstant` rests on exactly this overload, I give it a proper description of its parameters and result.

Tests can use a small fake `ISyntaxCheck` that accepts chosen types. They should pin down that the first accepting type wins, that later types are not asked after a success, and that `stringLength` reaches every call. They should also cover the error of the first type when all types fail, the empty array, and an `InitValue` whose first type creates the value but fails the length check. Finally, building the existing implementations unchanged confirms that the interface contract itself has not moved.

@@ -145,6 +145,8 @@
 		/// </summary>
 		/// <remarks>
 		/// This method is the C# version of the GLOBALCrCreateConstant
+		/// If several types are possible, use the InitValue method of
+		/// <see cref="SyntaxCheckConstantExtensions"/>.
 		/// </remarks>
 		/// <param name="valueString">The value as string.</param>
 		/// <param name="expectedType">The type constrain it to.</param>
@@ -157,6 +159,10 @@
 		/// <summary>
 		/// Check the constant only the ExpectedType
 		/// </summary>
+		/// <remarks>
+		/// If several types are possible, use the CheckConstant method of
+		/// <see cref="SyntaxCheckConstantExtensions"/>.
+		/// </remarks>
 		/// <param name="initInfo">Init info.</param>
 		/// <param name="expectedType">Expected type.</param>
 		/// <returns>True if success, false if failed.</returns>
@@ -170,28 +176,43 @@
 		/// <param name="expectedType">Expected type.</param>
 		/// <param name="stringLength">String lenth for S7String/5, 0 for unkown.</param>
 		/// <returns>True if success, false if failed.</returns>
+		/// <remarks>
+		/// If several types are possible, use the CheckConstant method of
+		/// <see cref="SyntaxCheckConstantExtensions"/>.
+		/// </remarks>
 		bool CheckConstant(IInitInfo initInfo, TypeClass expectedType, int stringLength);
-
-		/// <summary>
-		/// This CheckConstant overload has no doc comment of its own. Its parameter list is the
-		/// next overload's plus int stringLength, and the overload above without uid documents
-		/// stringLength, with 0 for unknown. In SuppressMessage for CA1062, MessageId gives the
-		/// zero-based parameter position. So "4" here points at errorInfo, while the next overload
-		/// is one parameter shorter and uses "3" for the same out parameter.
-		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4")]
-		bool CheckConstant(int uid, IInitInfo initInfo, TypeClass expectedType, int stringLength, out ErrorInfo errorInfo);
 
 		/// <summary>
 		/// Check the constant only the Expected type and checks that the size of the constant
 		/// is compatible the stringlength.
 		/// </summary>
+		/// <remarks>
+		/// The CheckConstant method of <see cref="SyntaxCheckConstantExtensions"/> calls this
+		/// overload once for each type it tries.
+		/// </remarks>
 		/// <param name="uid">Uid for errorInfo.</param>
 		/// <param name="initInfo">Init info.</param>
 		/// <param name="expectedType">Expected type.</param>
-		/// <param name="errorInfo">Error info.</param>
-		/// <returns>True if success, false if failed.</returns>
+		/// <param name="stringLength">String length, 0 for unknown.</param>
+		/// <param name="errorInfo">Error info.</param>
+		/// <returns>True if success, false if failed.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4")]
+		bool CheckConstant(int uid, IInitInfo initInfo, TypeClass expectedType, int stringLength, out ErrorInfo errorInfo);
+
+		/// <summary>
+		/// Check the constant only the Expected type and checks that the size of the constant
+		/// is compatible the stringlength.
+		/// </summary>
+		/// <param name="uid">Uid for errorInfo.</param>
+		/// <param name="initInfo">Init info.</param>
+		/// <param name="expectedType">Expected type.</param>
+		/// <param name="errorInfo">Error info.</param>
+		/// <returns>True if success, false if failed.</returns>
+		/// <remarks>
+		/// This overload takes no string length. If the length is known, use the overload with
+		/// stringLength, or <see cref="SyntaxCheckConstantExtensions"/> for several types.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
 		bool CheckConstant(int uid, IInitInfo initInfo, TypeClass expectedType, out ErrorInfo errorInfo);
@@ -206,6 +227,11 @@
 		/// <param name="checkTimeOnIECTimer">If set, IecTimer constant should has the TIME data type. Otherwise, TIME or S5TIME are allowed.</param>
 		/// <param name="errorInfo">Error info.</param>
 		/// <returns>True if success, false if failed.</returns>
+		/// <remarks>
+		/// This overload takes no string length and does not tell which type accepted the constant.
+		/// If one of them is needed, use the CheckConstant method of
+		/// <see cref="SyntaxCheckConstantExtensions"/>, which has no rule for IEC timers.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4")]
 		bool CheckConstant(int uid, IInitInfo initInfo, TypeClass[] expectedTypeArray, bool checkTimeOnIECTimer, out ErrorInfo errorInfo);
@@ -452,4 +478,84 @@
 		/// <returns></returns>
 		Automation.Basics.DataBinding.IErrorInfo CheckIdent(IIdent ident);
 	}
+
+	/// <summary>
+	/// Creates and checks constants for which several types are possible.
+	/// Only members of ISyntaxCheck are used, so the methods work with every implementation.
+	/// </summary>
+	/// <remarks>
+	/// The types are tried in array order and the first accepting type wins, so the preferred
+	/// type belongs at the front. Rejected types can leave messages in the FeedbackContext.
+	/// </remarks>
+	public static class SyntaxCheckConstantExtensions
+	{
+		/// <summary>
+		/// Create the constant for the first expected type that accepts the value and the string length.
+		/// </summary>
+		/// <param name="syntaxCheck">The syntax check to be used.</param>
+		/// <param name="valueString">The value as string.</param>
+		/// <param name="expectedTypeArray">Expected types, preferred type first.</param>
+		/// <param name="stringLength">String length, 0 for unknown.</param>
+		/// <param name="initValue">The constant, null if failed.</param>
+		/// <param name="matchedType">The accepting type, only meaningful if success.</param>
+		/// <param name="isgnoreTypeQualifier">Passed on to the creation of the constant.</param>
+		/// <returns>True if success, false if failed.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
+		public static bool InitValue(this ISyntaxCheck syntaxCheck, string valueString, TypeClass[] expectedTypeArray, int stringLength, out IInitInfo initValue, out TypeClass matchedType, bool isgnoreTypeQualifier = false)
+		{
+			foreach (TypeClass expectedType in expectedTypeArray)
+			{
+				IInitInfo candidate;
+				if (syntaxCheck.InitValue(valueString, expectedType, out candidate, isgnoreTypeQualifier)
+					&& syntaxCheck.CheckConstant(candidate, expectedType, stringLength))
+				{
+					initValue = candidate;
+					matchedType = expectedType;
+					return true;
+				}
+			}
+
+			initValue = null;
+			matchedType = default(TypeClass);
+			return false;
+		}
+
+		/// <summary>
+		/// Check the constant against the expected types and the string length.
+		/// </summary>
+		/// <param name="syntaxCheck">The syntax check to be used.</param>
+		/// <param name="uid">Uid for errorInfo.</param>
+		/// <param name="initInfo">Init info.</param>
+		/// <param name="expectedTypeArray">Expected types, preferred type first.</param>
+		/// <param name="stringLength">String length, 0 for unknown.</param>
+		/// <param name="matchedType">The accepting type, only meaningful if success.</param>
+		/// <param name="errorInfo">Error info of the accepting type; if failed, of the first expected type.</param>
+		/// <returns>True if success, false if failed.</returns>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
+		public static bool CheckConstant(this ISyntaxCheck syntaxCheck, int uid, IInitInfo initInfo, TypeClass[] expectedTypeArray, int stringLength, out TypeClass matchedType, out ErrorInfo errorInfo)
+		{
+			ErrorInfo firstErrorInfo = default(ErrorInfo);
+			for (int i = 0; i < expectedTypeArray.Length; i++)
+			{
+				if (syntaxCheck.CheckConstant(uid, initInfo, expectedTypeArray[i], stringLength, out errorInfo))
+				{
+					matchedType = expectedTypeArray[i];
+					return true;
+				}
+
+				if (i == 0)
+				{
+					firstErrorInfo = errorInfo;
+				}
+			}
+
+			matchedType = default(TypeClass);
+			errorInfo = firstErrorInfo;
+			return false;
+		}
+	}
 }
